When a boolean decision connection fails, the log says too little. The entry for a failed creation names only the target node, and shows empty brackets if the target does not belong to a process node. The decision node it started from is never mentioned. An unsupported kind of target point produces only a bare cast error. A failure while an added connection is being initialized is not logged here at all. Log entries should identify the ends involved, the unsupported-target error should state the rule that was broken, and initialization failures should be logged too. Exceptions must still reach the caller with their present types.

The creation path already has the right outline: it catches everything, logs with some context and rethrows with a bare throw. The weakness is the context. It comes from toConnectionPoint.Connectable as IProcessNode, so the value is null whenever the connectable is something else, and also, assuming ExceptionLogger.Try swallows the failure and returns a default, whenever toConnectionPoint itself is null. Both cases leave the same empty slot in the message, although they have different causes.

Take a target point whose connectable is a non-process type, say Shapes.Label, and suppose the connection constructor throws. With ordinary format substitution the present text comes out as "creating boolean decision connection to node []". With the change it reads "creating boolean decision connection from [X] to [Shapes.Label]", where X is however the decision node prints itself. A null target gives "to [no connection point]" instead of the same empty brackets. That tells someone reading the log which situation they are in.

The source end matters as much as the target. DecisionNode puts four of these points on itself, one per edge, and a diagram can hold many decision nodes, so a message naming only the destination leaves open where the user was dragging from. I describe both ends through one small private helper, so the creation and initialization messages use the same wording. It returns the process node itself when there is one, which keeps the node's own formatting as it is in today's message, and falls back to the connectable's type name otherwise.

The helper runs while another exception is being handled, so it must not replace that exception with its own. I check for a null point first and keep reading Connectable through ExceptionLogger.Try, as the present code does. A connectable that is missing or cannot be read becomes "no connectable". The remaining work is a type test and GetType on a non-null object, neither of which should fail.

For the unsupported target, the explicit cast already throws InvalidCastException, and the runtime's text does name types, but it talks about a cast and not about what a connection may end at. I test the type first and throw the same exception type with a message stating the rule. For a point of type Shapes.CustomPoint it says that boolean decision connections can only end at a DiagramConnectionPoint and that the target is a [Shapes.CustomPoint]. An ArgumentException would arguably read better, but it would break any caller that catches the cast failure today. Null needs care: casting null succeeds, so a null target currently reaches the constructor. My test lets null through, so whatever the constructor does with it remains the outcome.

OnConnectionAdded is the other gap. It calls Initialize with no handler, so a failure there leaves without any entry from this class. I wrap only that call, log the starting end and rethrow. Swallowing the exception and carrying on to the base handler would be tempting, but it would announce a connection whose branch type may never have been settled. Today a throw from Initialize skips base.OnConnectionAdded, and that stays true. The base call remains outside the try, so its own failures are not mislabelled as initialization failures.

One consequence is worth accepting knowingly. If the connection's constructor raises the added notification itself, which is probable but should be checked, an Initialize failure during creation passes through both handlers and yields two entries. They describe different stages, and the outer one adds the target, so I prefer that to tracking whether an exception has already been logged.

Tests should pin down that a foreign point type still gives InvalidCastException, now with the offending type name in the message, and that a null target still gets as far as the constructor. They should also check that the creation entry carries both ends for a process node, for a non-process connectable and for null. For initialization, a throwing Initialize should produce one entry from that handler, let the same exception out and leave the base handler uncalled. The opening comment describes what is logged, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Makes each new outgoing connection from a decision node's connection point a
  * BooleanDecisionProcessNodeConnection. When a connection starting here is added, it passes this
  * point to that connection's Initialize so the connection can pick its branch type. A failure
- * while creating a connection is logged with the target node as context and then rethrown.
+ * while creating a connection is logged with both of its ends as context, a failure in that
+ * Initialize call is logged with this end as context, and either one is then rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,18 +38,18 @@
     {
       try
       {
-        // The cast to DiagramConnectionPoint throws InvalidCastException for any other
-        // IDiagramConnectionPoint implementation, and the catch below logs that.
+        // Any other IDiagramConnectionPoint implementation is rejected here, and the catch below
+        // logs that. A null target passes the check and is left to the connection's constructor.
+        if (toConnectionPoint != null && !(toConnectionPoint is DiagramConnectionPoint))
+          throw new InvalidCastException(string.Format("Boolean decision connections can only end at a DiagramConnectionPoint, but the target is a [{0}].", toConnectionPoint.GetType().FullName));
         return new BooleanDecisionProcessNodeConnection(this, (DiagramConnectionPoint) toConnectionPoint);
       }
       catch (Exception ex)
       {
-        // The node is only context for the log message and is null when the connectable is not an
-        // IProcessNode.
-        IProcessNode processNode = ExceptionLogger.Try<IProcessNode>(() => toConnectionPoint.Connectable as IProcessNode);
-        ExceptionLogger.LogException(ex, "creating boolean decision connection to node [{0}]", new object[1]
+        ExceptionLogger.LogException(ex, "creating boolean decision connection from [{0}] to [{1}]", new object[2]
         {
-          processNode
+          DescribeEnd(this),
+          DescribeEnd(toConnectionPoint)
         });
         // A bare throw rethrows the original exception with its stack trace intact.
         throw;
@@ -63,8 +64,35 @@
       // connection is already bound to this node, so repeating it after the constructor is
       // harmless.
       if (connectionChangedEventArgs.DiagramConnection.FromConnectionPoint == this && connectionChangedEventArgs.DiagramConnection is BooleanDecisionProcessNodeConnection connection)
-        connection.Initialize(connectionChangedEventArgs.DiagramConnection.FromConnectionPoint);
+      {
+        try
+        {
+          connection.Initialize(connectionChangedEventArgs.DiagramConnection.FromConnectionPoint);
+        }
+        catch (Exception ex)
+        {
+          ExceptionLogger.LogException(ex, "initializing boolean decision connection starting at [{0}]", new object[1]
+          {
+            DescribeEnd(this)
+          });
+          // The base handler is not told about a connection that failed to initialize.
+          throw;
+        }
+      }
       base.OnConnectionAdded(connectionChangedEventArgs);
+    }
+
+    // Describes one end of a connection for a log message: the process node it belongs to, or the
+    // type name of a connectable that is not an IProcessNode.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object DescribeEnd(IDiagramConnectionPoint connectionPoint)
+    {
+      if (connectionPoint == null)
+        return "no connection point";
+      object connectable = ExceptionLogger.Try<object>(() => connectionPoint.Connectable);
+      if (connectable == null)
+        return "no connectable";
+      return connectable is IProcessNode ? connectable : connectable.GetType().FullName;
     }
   }
 }
